The retry dialog's single-button layout gives the user no way out. However many times they press the centred retry button, the dialog keeps offering only retry, so a lasting connection failure leaves them pressing the same button. The cancel button appears only if other code switches to the two-button layout itself.

Please let a dialog be set up so that, after a chosen number of retries on the single button, cancel is offered as well. It must be possible to start the count afresh once a connection works. Dialogs that don't opt in must behave exactly as today.

The dialog has two layouts, a lone centred retry button or a retry and cancel pair, and each layout method simply switches the three button objects on or off. RetryOnlyMode hides RetryButton and CancelButton and shows CenterRetryButton, whatever has happened before. Nothing remembers how often the user has already tried, so the tenth failure looks exactly like the first. The centred button is wired to the same OnRetryClick handler as the retry button of the pair, so a press in the single layout isn't told apart from one where cancel was available anyway.

The building blocks for a way out already exist: the pair layout is there, and the cancel button already reports "No" to the FSM. What is missing is a rule for when the single layout should give way to the pair. The natural owner of that rule is this component, because it sees every press and controls the buttons. The alternative is for every FSM that uses the dialog to keep its own counter and call RetryCancelMode at the right moment, which repeats the same bookkeeping in each of them.

I want this as an inspector setting, a public integer RetriesBeforeCancel next to the button references. Zero or less means never, and zero is the default. An existing dialog therefore keeps its behaviour until somebody opts in. That matters because an FSM built around the single layout probably has no transition for "No", and a cancel button that does nothing would be worse than none. Whoever sets the number has to check that transition as well, so the field's comment says so.

Only presses of the centred button should count, since the purpose is to measure how long the user has been without a choice. I give that button its own handler, OnCenterRetryClick, which raises the count, swaps the layout if the limit is reached, and then calls OnRetryClick. The event that reaches the FSM is still the same one from the same place. The pair's retry button stays on OnRetryClick directly and never touches the count.

The order inside that handler matters. SendEvent may well run the FSM's transition straight away, and that transition might hide the dialog, choose a layout or reset the count. If I swapped the layout afterwards, I could overwrite what the FSM had just decided. So the count and the buttons are settled first and the event goes out last, which gives the FSM the final word.

Swapping on the press alone isn't enough. An FSM could plausibly call RetryOnlyMode each time it shows the dialog again, and that would hide the cancel button just after it was earned. So RetryOnlyMode itself has to ask whether cancel is due and show the pair if it is. The swap on a press can then go through RetryOnlyMode too, which keeps the decision in one place. The method's name becomes slightly loose for dialogs that opt in, so a comment there explains it.

Take RetriesBeforeCancel at 3 with the single layout showing. Under the present lines three presses leave CenterRetryButton active and the other two hidden, and so would any later call to RetryOnlyMode. Under the new lines the first two presses bring the count to 1 and 2, neither of which reaches 3, so nothing moves. The third makes it 3, the pair appears and the centred button goes away, and the event still goes out for all three presses. With the setting at 0, five presses bring the count to 5, but the check for a limit above zero fails, so the layout isn't touched at all.

The count also needs an end, or a failure much later in the session would start with cancel already on offer. Only the FSM knows when a connection succeeded, so I add a public ResetRetryCount for it to call. It should also take back a cancel button that the count had offered, yet it must not undo a pair that a caller asked for through RetryCancelMode. For that I keep a flag, m_IsRetryOnly, which records the layout last requested and not the one on screen. RetryOnlyMode sets it, RetryCancelMode clears it, and both the reset and the press handler look at it before they change any buttons.

Callers that exist now have to get what they get today. One of them chooses the pair and then invokes the centred button's click even though that button is hidden, expecting the usual "Yes". The new handler still ends in OnRetryClick, and with the flag cleared by RetryCancelMode it leaves the pair alone, so that sequence holds.

A test should pin down the boundary first: with a limit of 2, one press keeps the single button and the second shows the pair, with "Yes" sent both times. Calling RetryOnlyMode after that must keep the pair, and ResetRetryCount must bring the single button back. A reset after an explicit RetryCancelMode must leave the pair showing. Finally, with the default of 0, a run of presses must never bring up the cancel button.

@@ -2,7 +2,8 @@
  * Drives a retry dialog whose buttons report to a PlayMaker FSM: both retry buttons send the event
  * "Yes" and the cancel button sends "No". Two layouts exist, a single centered retry button or a
  * retry and cancel pair. Awake applies the single-button layout unless a layout was already
- * chosen.
+ * chosen. With RetriesBeforeCancel set, the single-button layout gives way to the pair once the
+ * user has retried that many times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,27 @@
         public Button CenterRetryButton;
 
         /// <summary>
+        /// Number of presses on the centered retry button after which the cancel button is offered
+        /// too. Zero or less never offers it. The FSM needs a transition for "No" when this is set.
+        /// </summary>
+        public int RetriesBeforeCancel = 0;
+
+        /// <summary>
         /// Set only when a layout method actually applied, so calling RetryCancelMode before Awake
         /// runs keeps that layout instead of being reset.
         /// </summary>
         bool m_IsModeSet = false;
+
+        /// <summary>
+        /// True while the single-button layout is the one last requested, even if the pair is shown
+        /// in its place because enough retries were made.
+        /// </summary>
+        bool m_IsRetryOnly = false;
+
+        /// <summary>
+        /// Presses on the centered retry button since the start or the last ResetRetryCount.
+        /// </summary>
+        int m_RetryCount = 0;
 
         void Awake()
         {
@@ -40,7 +58,7 @@
 
             if (null != CenterRetryButton)
             {
-                CenterRetryButton.onClick.AddListener(OnRetryClick);
+                CenterRetryButton.onClick.AddListener(OnCenterRetryClick);
             }
 
             if (m_IsModeSet == false)
@@ -57,9 +75,12 @@
                 null != CancelButton && 
                 null != CenterRetryButton)
             {
-                RetryButton.gameObject.SetActive(false);
-                CancelButton.gameObject.SetActive(false);
-                CenterRetryButton.gameObject.SetActive(true);
+                // After enough retries the pair is shown instead, so the user is not stuck.
+                bool offerCancel = IsCancelDue();
+                RetryButton.gameObject.SetActive(offerCancel);
+                CancelButton.gameObject.SetActive(offerCancel);
+                CenterRetryButton.gameObject.SetActive(!offerCancel);
+                m_IsRetryOnly = true;
                 m_IsModeSet = true;
             }
         }
@@ -73,8 +94,41 @@
                 RetryButton.gameObject.SetActive(true);
                 CancelButton.gameObject.SetActive(true);
                 CenterRetryButton.gameObject.SetActive(false);
+                m_IsRetryOnly = false;
                 m_IsModeSet = true;
             }
+        }
+
+        /// <summary>
+        /// Starts the retry count afresh, for example once a connection works. Takes back a cancel
+        /// button offered by the count, but keeps a pair chosen through RetryCancelMode.
+        /// </summary>
+        public void ResetRetryCount()
+        {
+            m_RetryCount = 0;
+
+            if (m_IsRetryOnly)
+            {
+                RetryOnlyMode();
+            }
+        }
+
+        bool IsCancelDue()
+        {
+            return RetriesBeforeCancel > 0 && m_RetryCount >= RetriesBeforeCancel;
+        }
+
+        void OnCenterRetryClick()
+        {
+            m_RetryCount++;
+
+            // Settle the layout before sending the event, so the FSM's reaction has the last word.
+            if (m_IsRetryOnly && IsCancelDue())
+            {
+                RetryOnlyMode();
+            }
+
+            OnRetryClick();
         }
 
         void OnRetryClick()
